Polyline hatch boundaries lose their arcs when they are read as a plain vertex list. The vertex-list reader reads each bulge value and then throws it away, so every segment comes out straight. A boundary with rounded corners, or one made of half-circles, is filled as a polygon instead. The lightweight-polyline reader already turns bulges into arc points between the two vertices they join. The vertex-list reader should do the same, using the same rules and the same arc construction, so that the two kinds of boundary look alike.

Right now ReadVertexList loops over key lines and keeps only vertices. Each y record appends (x, y, 0) to hatchpls, and the loop breaks as soon as hatchpls.Count reaches ngroup, the value read from the edge-count key. Every other key it knows has its value line read and dropped. That includes the one compared with GetString2(11292), which the code itself marks as group 42. The result is a copy of hatchpls, so each bulge in a polyline boundary is lost and the boundary is a chain of straight segments. The method even declares a List<double> named bulges that nothing ever fills, which suggests this was meant to be handled and never was.

ReadBulgePolyline already solves the same problem. It keeps vertices and IndexedValue bulge entries together, in file order, in an ArrayList called samplept. Each bulge gets Index polyptlist.Count - 1, the vertex read just before it. After the loop it walks samplept. Plain vertices are copied through. A bulge whose vertex has a following vertex and whose value is not 0 is replaced by the points of the ArcEntity that CreateBulgeArc builds between the two vertices, using an identity matrix. A bulge on the last vertex, or a bulge of 0, adds nothing.

I don't want a second hand-written copy of that walk inside ReadVertexList. Two copies would drift apart: a change to how arcs are sampled or ordered would reach one reader and not the other. So I'll move the walk, unchanged, into a private helper, ExpandBulgeVertices. It takes the ordered ArrayList and the vertex list that the indices refer to, and it returns the expanded point list. It creates and sets the identity matrix itself, since nothing else in ReadBulgePolyline uses that matrix.

ReadBulgePolyline then assigns the helper's result to polydrtptlist and returns it as before. The stream handling in front of the helper stays as it is: the loop up to the GetString2(12786) key and the extra ReadCleanLine after it. The helper's body is the old loop with polydrtptlist renamed to the local result list and polyptlist renamed to the parameter. So for any input, ReadBulgePolyline's output is the same list of points in the same order, and it raises the same exceptions. I'm deliberately keeping one quirk as it is: a bulge read before any vertex gets Index -1 and would index polyptlist at -1. Changing that is a different task.

ReadVertexList gains its own samplept. Each time a y record appends to hatchpls, the same point also goes into samplept. The break test runs after that, so the last vertex is recorded before the loop ends. In the bulge branch the value line is still read, which keeps the stream in step exactly as today. Its value is now parsed and stored as an IndexedValue with Index hatchpls.Count - 1.

I'll only record a bulge when hatchpls.Count is greater than 0, so a stray bulge before the first vertex can't produce the -1 index in the helper. This guard sits in new code only, so it changes nothing for ReadBulgePolyline. At the end, hatch2lineEdges becomes the helper's result instead of a copy of hatchpls.

Timing matters here. In a polyline boundary the bulge of a vertex follows its y record. ReadVertexList breaks on the y of the last vertex, so that vertex's bulge stays in the stream for whatever the caller reads next, exactly as it does today. That is consistent with the shared rule: a bulge on the last vertex has no following vertex and adds nothing anyway. The reader's position in the stream after the call is unchanged, and that matters because the hatch reader probably goes on parsing the boundary from that point.

I'm also leaving the closing segment from the last vertex back to the first alone. Drawing it as an arc would mean reading the last bulge, which sits after the point where the loop has to stop. The loop can't look ahead and then put a line back in the stream, so that would be a separate and riskier change.

The other existing behaviour stays as it is. ngroup still starts at 0, so a y record before the count record still ends the loop with one point. In that case no bulge has been recorded, the helper copies that one vertex, and the output is the same single point as today. The keys that are read and dropped keep their branches.

When a boundary has no bulges at all, samplept holds only vertices. The helper copies them in order, with the same coordinates that hatchpls held, so ReadVertexList returns the same points as before. Boundaries whose bulges are all 0 give the same result.

Take ngroup 3 and the records 10 = 0, 20 = 0, 42 = 1, 10 = 2, 20 = 0, 10 = 2, 20 = 2. Today the result is (0,0), (2,0), (2,2). With the change, samplept holds (0,0), a bulge of 1 with Index 0, (2,0) and (2,2). The loop breaks on the third y. The helper produces (0,0), then the points of the arc that CreateBulgeArc builds from (0,0) to (2,0) with bulge 1, then (2,0), (2,2). Change only the 42 value to 0 and the result is again the three vertices of today.

The caller that uses ReadVertexList for hatch boundary points now gets more points when bulges are present, and that is exactly the difference the task asks for. It probably passes the list on as the boundary outline, so a longer list with arc points in the middle should need no other change there. That still has to be checked against the boundary code. ReadBulgePolyline's callers see no difference.

The comments have to follow the code. The samplept comment in ReadBulgePolyline mentions "the expansion loop below", which will now live in the helper. ReadVertexList's summary says the value lines of the other listed keys are read and dropped, and that will no longer be true of the bulge key.

A test should feed ReadVertexList the example above and check three things: the first and last vertices are in place, arc points appear between (0,0) and (2,0), and (2,2) is last. A second test should check that the same records with bulge 0, and records with no bulge at all, still give exactly three points. A third should check that after ReadVertexList returns, the next line the reader gives is the same as before, including the case where the last vertex is followed by a bulge record. Finally, ReadBulgePolyline should produce the same output as it does now for a polyline with a mid-list bulge and with a bulge on its last vertex.

@@ -310,7 +310,8 @@
 		/// Reads vertices and bulge values until the terminator key, then expands the polyline.
 		/// Each bulge is tied to the vertex read just before it. When a following vertex exists and
 		/// the bulge is non-zero, the bulge is replaced by the points of the arc that
-		/// CreateBulgeArc builds between those two vertices.
+		/// CreateBulgeArc builds between those two vertices. The expansion is shared with
+		/// ReadVertexList, so both readers turn a bulge into the same arc points.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public sdGeometry.Point3DList ReadBulgePolyline(IoStreamReader reader, int count)
 		{
@@ -321,8 +322,8 @@
 			sdGeometry.Point3DList polydrtptlist = new sdGeometry.Point3DList();
 			string text;
 			ArrayList newlinelist = new ArrayList();
-			// samplept keeps vertices and bulge entries in file order. The expansion loop below
-			// walks it, so arc points land between the vertices they join.
+			// samplept keeps vertices and bulge entries in file order. ExpandBulgeVertices walks it
+			// after the loop, so arc points land between the vertices they join.
 			ArrayList samplept = new ArrayList();
 			sdGeometry.Point3DList polyptlist = new sdGeometry.Point3DList();
 			ColorApplier colorApplier = new ColorApplier();
@@ -361,6 +362,19 @@
 
 			// The line after the terminator key is read and dropped, so the stream moves past it.
 			text = ReadCleanLine(reader);//enity close의미 
+			polydrtptlist = ExpandBulgeVertices(samplept, polyptlist);
+
+			return polydrtptlist;
+		}
+		/// <summary>
+		/// Walks vertices and IndexedValue bulge entries in file order and returns the vertices
+		/// with the points of each bulge arc placed between the two vertices it joins. The Index of
+		/// a bulge refers to a position in vertices. A bulge whose vertex has no following vertex,
+		/// or whose value is 0, adds no points.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]private sdGeometry.Point3DList ExpandBulgeVertices(ArrayList samplept, sdGeometry.Point3DList vertices)
+		{
+			sdGeometry.Point3DList expanded = new sdGeometry.Point3DList();
 			sdGeometry.sdMatrix matrix = new sdGeometry.sdMatrix();
 			// An identity matrix is passed, so CreateBulgeArc gets the vertices in their own
 			// coordinates.
@@ -373,10 +387,10 @@
 					DxfExport.Geometry.IndexedValue pLinePt = samplept[k] as DxfExport.Geometry.IndexedValue;
 					// A bulge on the last vertex has no following vertex and adds nothing. A bulge
 					// of 0 also adds no points, so the two vertices are joined directly.
-					if (pLinePt.Index + 1 < polyptlist.Count)
+					if (pLinePt.Index + 1 < vertices.Count)
 					{
-						sdGeometry.Point3D pt1 = polyptlist[pLinePt.Index];
-						sdGeometry.Point3D pt2 = polyptlist[pLinePt.Index + 1];
+						sdGeometry.Point3D pt1 = vertices[pLinePt.Index];
+						sdGeometry.Point3D pt2 = vertices[pLinePt.Index + 1];
 						double bulge = pLinePt.Value;
 						if (bulge != 0)
 						{
@@ -387,7 +401,7 @@
 							arc.GetAllPoint(arcpts);
 							for (int j = 0; j < arcpts.Count; j++)
 							{
-								polydrtptlist.Add(arcpts[j]);
+								expanded.Add(arcpts[j]);
 							}
 						}
 					}
@@ -395,11 +409,11 @@
 				else {
 					// Plain vertices are copied through unchanged. For vertices A and B with a
 					// bulge on A, the output is A, then the arc points, then B.
-					polydrtptlist.Add((sdGeometry.Point3D)samplept[k]);
-				}
-			}
-
-			return polydrtptlist;
+					expanded.Add((sdGeometry.Point3D)samplept[k]);
+				}
+			}
+
+			return expanded;
 		}
 		#endregion
 		#region "HatchEdge"
@@ -765,8 +779,11 @@
 		}
 		/// <summary>
 		/// Reads the vertices of a polyline hatch boundary and stops once the number of points
-		/// reaches the count read from the edge-count key. The value lines of the other listed keys
-		/// are read and dropped, so they are not taken as keys on the next pass.
+		/// reaches the count read from the edge-count key. Each bulge value is tied to the vertex
+		/// read just before it, and a non-zero bulge between two vertices is replaced in the result
+		/// by the points of its arc, as in ReadBulgePolyline. A bulge on the last vertex is not
+		/// read, because the loop ends on that vertex's y value. The value lines of the other
+		/// listed keys are read and dropped, so they are not taken as keys on the next pass.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public sdGeometry.Point3DList ReadVertexList(IoStreamReader reader)
 		{
@@ -781,6 +798,9 @@
 			sdGeometry.Point3D leftbottom = new sdGeometry.Point3D(0, 0, 0);
 			sdGeometry.Point3D rightupper = new sdGeometry.Point3D(0, 0, 0);
 			List<double> bulges = new List<double>();
+			// samplept keeps vertices and bulge entries in file order for ExpandBulgeVertices, the
+			// same way ReadBulgePolyline does.
+			ArrayList samplept = new ArrayList();
 			sdGeometry.Point3DList hatchpls = new sdGeometry.Point3DList();
 			sdGeometry.Point3D pt1 = new sdGeometry.Point3D(0, 0, 0);
 			do
@@ -798,6 +818,7 @@
 					// Each y value appends (x, y, 0) with the latest x. A y with no x before it
 					// reuses the previous x, or 0 at the start.
 					hatchpls.Add(new sdGeometry.Point3D(x, y, 0));
+					samplept.Add(new sdGeometry.Point3D(x, y, 0));
 					if (hatchpls.Count >= ngroup)
 						break;
 				}
@@ -825,6 +846,10 @@
 				else if (text == Resources.StringTable.GetString2(11292))
 				{//42 
 					text = ReadCleanLine(reader);
+					// The bulge belongs to the last vertex read. One read before any vertex has no
+					// vertex to attach to and is dropped as before.
+					if (hatchpls.Count > 0)
+						samplept.Add(new DxfExport.Geometry.IndexedValue(hatchpls.Count - 1, ParseDouble(text)));
 				}
 				else if (text == Resources.StringTable.GetString2(11260))
 				{
@@ -834,7 +859,9 @@
 
 			} while (true);
 
-			sdGeometry.Point3DList hatch2lineEdges = new sdGeometry.Point3DList(hatchpls);
+			// Without bulges this is the vertices in order. Otherwise each non-zero bulge adds
+			// its arc points between the two vertices it joins.
+			sdGeometry.Point3DList hatch2lineEdges = ExpandBulgeVertices(samplept, hatchpls);
 			return hatch2lineEdges;
 		}
 		#endregion
